The Style tab tests check what OK does in the automatic break and automatic style dialogs. For Cancel, they only check that the auto style settings stay untouched. Nothing checks that cancelling either dialog leaves the grid alone. A cancelled dialog that still rebuilt the breaks or reapplied a style with the user's half-made choices would go unnoticed, even though that would silently overwrite the lyrics layout.

I want cases that cancel each dialog after a choice has been changed in it, and then confirm that the rows are exactly as loading left them. The choices that several tests make in the dialogs should be shared, not copied.

The tests drive the main window the way a user does. OpenStyleTab loads a lyrics file on the Source tab and moves to the Style tab, where the default style is applied. ClickAndAnswer clicks a button and, from a timer, finds the visible FormAutoLine, runs an action on it and presses either its AcceptButton or its CancelButton. Grid reads the visible rows of DataGridViewStyle, by default as show begin, show end and layout, or as whatever columns are passed.

Four cases use these helpers. Two press OK: auto style with the top area chosen, and auto break with the second breaker in the list chosen. One checks the default style on first load. The only Cancel case, CancelInTheDialogLeavesTheSettingsExactlyAsTheyWere, never loads lyrics. It opens the Style tab on an empty project, changes the top area radio and the first text box, cancels, and asserts that AutoStyleSettings still holds just IntervalTime = 500. So Cancel is checked for the stored settings only, and only for the auto style dialog. Nothing asserts that the grid is unchanged after Cancel in either dialog. That is the half a user sees first.

I will add two cases. The first loads FOUR_LINES, takes Grid() before, opens the auto style dialog, chooses the top area and cancels. The second loads the lyrics with empty lines, takes both Grid(Lyrics) and Grid() before, opens the auto break dialog, selects index 1 in the list and cancels. Each then compares the grid after with the grid before.

I compare with snapshots taken in the same test, not with written-out rows. After loading FOUR_LINES the first test already pins the default rows ("[00:00:00] [00:02:25] 下-2" and so on), and repeating that table would only couple two tests. A snapshot says exactly what matters: Cancel changes nothing, whatever loading produced.

For the auto style case I can say a little more. After OK with the top area, the existing test shows layouts such as 上-1 and 上-2. After Cancel, no row of Grid() may contain "上-". That guards against a reapply that happens to leave the row count alone. I do not add a similar check to the break case, because I do not know whether loading already breaks at empty lines. The snapshot comparison is the honest check there.

Take FOUR_LINES as an example. Today nothing in the suite runs auto style with Cancel on loaded lyrics. A regression where Cancel still applied the top area would turn "[00:00:00] [00:02:25] 下-2" into a 上 row and go unnoticed. With the new case, Assert.Equal(tBefore, Grid()) fails on that row, before DoesNotContain is reached. For the empty-line lyrics, OK with index 1 gives "あ", "（ページ区切り）", "い", "（段落区切り）", "う". After Cancel, the lyrics column must equal whatever it showed right after loading.

Both new cases make the same choices as the existing OK tests, so copying the lambdas a third time would be poor. I will move them into two small static helpers. ChooseTopArea checks the RadioButton whose text is 上部, and ChooseEmptyLinesBreaker sets the dialog's only ListBox to index 1. Both have the shape of Action<FormAutoLine>, so they can be passed to ClickAndAnswer as method groups. The auto style OK test and the settings Cancel test will use ChooseTopArea; the settings test still sets the text box to 9999 inside its lambda. The auto break OK test will use ChooseEmptyLinesBreaker. The empty-line lyrics string also moves to a constant beside FOUR_LINES, with a comment in the same style, so both break tests load the same text. None of these moves weakens a check: each existing assertion keeps its exact expected values.

There are some edge cases. ClickAndAnswer stops its timer only when it finds a visible dialog, and it asserts tAnswered. If a button stopped opening the dialog, the new cases fail loudly instead of passing on an unchanged grid. That matters, because "nothing changed" would otherwise be true trivially. The snapshot also holds the hidden-row behaviour: Grid filters on Visible, so hidden empty rows stay out of both sides of the comparison.

Nothing outside this test file changes. The helpers are private to the test class. The Serial collection and the settings restoring in the constructor and Dispose already keep the stored AutoStyleSettings safe for new cases, since any case that opens the stylist's panel may write defaults there.

@@ -17,6 +17,9 @@
     {
         // Lines of 1 s each, sung back to back from 00:01.
         private const string FOUR_LINES = "[00:01:00]あ[00:02:00]\r\n[00:02:00]い[00:03:00]\r\n[00:03:00]う[00:04:00]\r\n[00:04:00]え[00:05:00]\r\n";
+
+        // Lines of 1 s each, the first two parted by one empty line, the last two by two.
+        private const string EMPTY_LINE_BREAKS = "[00:01:00]あ[00:02:00]\r\n\r\n[00:02:00]い[00:03:00]\r\n\r\n\r\n[00:03:00]う[00:04:00]\r\n";
 
         private readonly string mDir;
         private readonly FormNicoKaraMaker mForm;
@@ -100,6 +103,22 @@
                     .Select(oRow => string.Join(" ", oColumns.Select(oColumn => oRow.Cells[(int)oColumn].Value))).ToArray();
         }
 
+        /// <summary>
+        /// Chooses the top area on the stylist's panel of the dialog.
+        /// </summary>
+        private static void ChooseTopArea(FormAutoLine oDialog)
+        {
+            ControlTree.Descendants(oDialog).OfType<RadioButton>().Single(oRadio => oRadio.Text == "上部").Checked = true;
+        }
+
+        /// <summary>
+        /// Chooses the breaker at empty lines (the second in the dialog's list).
+        /// </summary>
+        private static void ChooseEmptyLinesBreaker(FormAutoLine oDialog)
+        {
+            ControlTree.Descendants(oDialog).OfType<ListBox>().Single().SelectedIndex = 1;
+        }
+
         [Fact]
         public void DefaultStyleOnFirstLoadGivesTwoLinePagesAtTheBottom()
         {
@@ -124,8 +143,7 @@
             // A second entry of file line 0, sung after the first.
             mForm.mCurrentProjectSettings.KaraokeStyles.Insert(1, NkmCommon.AnalyzeLyricsLine("[00:02:00]か[00:02:50]", 0));
 
-            ClickAndAnswer(mForm.ButtonAutoStyle,
-                    oDialog => ControlTree.Descendants(oDialog).OfType<RadioButton>().Single(oRadio => oRadio.Text == "上部").Checked = true, true);
+            ClickAndAnswer(mForm.ButtonAutoStyle, ChooseTopArea, true);
 
             // The followed line stays until its continuation has been sung.
             Assert.Equal(new[]
@@ -140,17 +158,44 @@
         }
 
         [Fact]
+        public void CancelInTheAutoStyleDialogLeavesTheRowsAsTheyWere()
+        {
+            OpenStyleTab(FOUR_LINES);
+            string[] tBefore = Grid();
+
+            ClickAndAnswer(mForm.ButtonAutoStyle, ChooseTopArea, false);
+
+            // The style applied on loading stays: the top area chosen in the dialog is not used.
+            Assert.Equal(tBefore, Grid());
+            Assert.DoesNotContain(Grid(), oRow => oRow.Contains("上-"));
+        }
+
+        [Fact]
         public void AutoBreakWithTheEmptyLinesBreakerChosenBreaksAtEmptyLines()
         {
-            OpenStyleTab("[00:01:00]あ[00:02:00]\r\n\r\n[00:02:00]い[00:03:00]\r\n\r\n\r\n[00:03:00]う[00:04:00]\r\n");
-
-            ClickAndAnswer(mForm.ButtonAutoBreak, oDialog => ControlTree.Descendants(oDialog).OfType<ListBox>().Single().SelectedIndex = 1, true);
+            OpenStyleTab(EMPTY_LINE_BREAKS);
+
+            ClickAndAnswer(mForm.ButtonAutoBreak, ChooseEmptyLinesBreaker, true);
 
             // One empty line makes a page break, two a paragraph break (the empty rows are hidden).
             Assert.Equal(new[] { "あ", "（ページ区切り）", "い", "（段落区切り）", "う" }, Grid(TabPageStyleManager.StyleColumns.Lyrics));
         }
 
         [Fact]
+        public void CancelInTheAutoBreakDialogLeavesTheRowsAsTheyWere()
+        {
+            OpenStyleTab(EMPTY_LINE_BREAKS);
+            string[] tLyricsBefore = Grid(TabPageStyleManager.StyleColumns.Lyrics);
+            string[] tTimesBefore = Grid();
+
+            ClickAndAnswer(mForm.ButtonAutoBreak, ChooseEmptyLinesBreaker, false);
+
+            // The breaks and the shown times stay as the loading made them.
+            Assert.Equal(tLyricsBefore, Grid(TabPageStyleManager.StyleColumns.Lyrics));
+            Assert.Equal(tTimesBefore, Grid());
+        }
+
+        [Fact]
         public void CancelInTheDialogLeavesTheSettingsExactlyAsTheyWere()
         {
             mForm.SelectTabControlMain((int)TabPageManagerIndex.Style);
@@ -159,7 +204,7 @@
             // The stylist's panel stores its defaults as it opens; then the user changes them.
             ClickAndAnswer(mForm.ButtonAutoStyle, oDialog =>
             {
-                ControlTree.Descendants(oDialog).OfType<RadioButton>().Single(oRadio => oRadio.Text == "上部").Checked = true;
+                ChooseTopArea(oDialog);
                 ControlTree.Descendants(oDialog).OfType<TextBox>().First().Text = "9999";
             }, false);
 
